The two RegisterUser messages each repeat the same payload scaffolding. Both packers open their own memory stream and writer, put the same bare 2 in front, and copy the bytes out. Both receive constructors spell out the same parsing-failure text. A change to the shared opening value or to the wording has to be made twice, and a missed copy would make the request and the answer disagree. Have each of these rules stated once for both messages. The bytes sent and the error text callers get must stay exactly as they are now.

The answer message and the request message are two halves of one exchange, and their packers show it. Each PackMessageData opens a MemoryStream, wraps it in a BinaryWriter, writes the literal 2, writes its own fields, lets the writer close, and assigns stream.ToArray() to msgData. Only the fields in the middle differ: a single iUserID for the answer, and the whole user record for the request.

The literal 2 is the part that bothers me most. The comment in the answer says it fills the slot the receive constructor skips, and the comment in the request says it is the same leading Int32 constant as the answer. So the file already treats it as one shared fact, but the code holds it as two unrelated numbers, tied together only by a comment. Since the receiving side discards the value, a mismatch between the two would probably go unnoticed here and surface only in whatever peer does look at it.

The failure path has the same shape. Both catch blocks build "Message " plus messageID.ToString() plus " parsing failed. Error: " plus e.Message, and both throw a plain Exception with that string. The copies are identical today, and nothing keeps them that way except care.

I want one place that owns the opening value, the stream handling around it and the failure wording. A small static class, RegisterUserPayload, fits: Pack takes a delegate that writes the message's own fields and returns the finished bytes, and ParsingFailed returns the exception to throw. The 2 becomes a private constant called LeadingValue inside that class, so no message can write a different one by accident.

The other obvious route is an intermediate base class between MessageHL and the two messages. It would work, but it changes the inheritance of both types and needs forwarding constructors, all to share two routines that need no instance state. Pack only needs a writer callback, and ParsingFailed only needs the message's name and the caught exception. Pushing the code up into MessageHL would be worse, because the leading 2 is a rule of this pair and I have no grounds to impose it on every other message.

A template-method arrangement, where shared code calls an overridable method to write the fields, is also possible for packing. I prefer the delegate because the field list stays inside PackMessageData, where a reader looks for it. It also keeps the long list of PutStringHL calls in the request untouched, including its order. That matters because nothing in the payload marks where one field ends and the next begins, so I would rather not disturb that sequence at all.

For the answer, take iUserID equal to 7. The present code writes 2 and then 7 as Int32 values, which gives the bytes 02 00 00 00 07 00 00 00. With the new code, Pack writes LeadingValue, which is 2, and then calls the lambda, which writes 7, so the same eight bytes come back. The constant is declared as int, so the writer picks the same four-byte overload as it does for the literal. The existing remark about an 8-byte payload and a 16-byte packed message stays true, and I keep it in the reworded comment.

For the failure path, take an answer whose payload holds only the first four bytes, 02 00 00 00. Reading the user ID runs past the end, the reader throws, and the catch block produces the "Message ... parsing failed. Error: ..." text with the reader's own message at the end. Afterwards ParsingFailed receives messageID.ToString() and the same exception, joins the same four pieces, and the constructor throws the result. The type is still Exception, and I deliberately do not attach the original as an inner exception, since that would be a difference a caller could observe.

Throwing stays in the catch block and only the construction moves. That way it remains plain at the call site that the constructor never completes after a parsing failure, and the existing note about header-length errors not being wrapped still sits next to the throw it describes. The receive constructors otherwise keep their own reading blocks. Their bodies are mostly field assignments, and wrapping those in a second delegate would move a long list for little gain, while the wording is the piece that can really drift.

One edge case is a failure halfway through packing, for instance when the request was built with a null user. Today wr.Write(user.ID) throws before msgData is assigned. In the new form the same expression runs inside the lambda, the exception passes out through Pack, and the assignment to msgData again never happens. The using blocks in Pack dispose the writer and the stream on that path, just as the present ones do. Calling ToArray after the writer has closed the stream is also unchanged, and MemoryStream allows it.

Nothing outside these two messages should need to follow. Constructors, UserID and the overridden method signatures all stay as they are. The code that receives the answer casts to Message_RegisterUser_A and checks that UserID is greater than 0, and the registration request is created with a sender of 0 and a user; both keep working. Action comes from System and the stream types from System.IO, which this code already relies on, so no new import is needed.

A test should pin the bytes rather than the structure. I would pack an answer with user ID 7 and compare the payload with the eight bytes above, then pack a request with every user field filled in, parse it back, and pack it again to confirm that the two byte arrays match. A truncated payload for each message should yield an Exception whose text starts with "Message " and contains " parsing failed. Error: ", which guards the wording for both at once.

@@ -18,6 +18,42 @@
     /*====================================================================================*/
 
     /******************************************************************/
+    /* Payload opening and error text shared by the RegisterUser messages.
+    /******************************************************************/
+    static class RegisterUserPayload
+    {
+        /// <summary>
+        /// Int32 that opens both payloads. The receive constructors read and discard it.
+        /// </summary>
+        private const int LeadingValue = 2;
+
+        /*******************************************************************************/
+        /* Build a payload: the leading Int32, then the fields the message writes itself.
+        /*******************************************************************************/
+        public static byte[] Pack(Action<BinaryWriter> writeFields)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter wr = new BinaryWriter(stream))
+                {
+                    wr.Write(LeadingValue);
+                    writeFields(wr);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /*******************************************************************************/
+        /* Build the exception a receive constructor throws when parsing fails.
+        /*******************************************************************************/
+        public static Exception ParsingFailed(string strMessageID, Exception e)
+        {
+            string strErrMessage = "Message " + strMessageID + " parsing failed. Error: " + e.Message;
+            return new Exception(strErrMessage);
+        }
+    }
+
+    /******************************************************************/
     /* Message response to RegisterUser message.  
     /******************************************************************/
     class Message_RegisterUser_A : MessageHL
@@ -54,8 +90,7 @@
                 // Wraps parsing failures with the message name so the caller sees which message
                 // failed. Header-length errors are thrown by the base constructor before this try
                 // and are not wrapped.
-                string strErrMessage = "Message " + messageID.ToString() + " parsing failed. Error: " + e.Message;
-                throw new Exception(strErrMessage);
+                throw RegisterUserPayload.ParsingFailed(messageID.ToString(), e);
             }
         }
         /*******************************************************************************/
@@ -82,18 +117,9 @@
         /*******************************************************************************/
         protected override void PackMessageData()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (BinaryWriter wr = new BinaryWriter(stream))
-                {
-                    // Writes the Int32 constant into the slot the receive constructor skips,
-                    // followed by the user ID, giving an 8-byte payload and a 16-byte packed
-                    // message.
-                    wr.Write(2);
-                    wr.Write(iUserID);
-                }
-                msgData = stream.ToArray();
-            }
+            // Pack fills the slot the receive constructor skips; the user ID follows it, giving
+            // an 8-byte payload and a 16-byte packed message.
+            msgData = RegisterUserPayload.Pack(wr => wr.Write(iUserID));
         }
     }
 
@@ -142,8 +168,7 @@
             }
             catch (Exception e)
             {
-                string strErrMessage = "Message " + messageID.ToString() + " parsing failed. Error: " + e.Message;
-                throw new Exception(strErrMessage);
+                throw RegisterUserPayload.ParsingFailed(messageID.ToString(), e);
             }
         }
 
@@ -173,13 +198,11 @@
         /*******************************************************************************/
         protected override void PackMessageData()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (BinaryWriter wr = new BinaryWriter(stream))
-                {
-                    // Same leading Int32 constant as the answer message, followed by the user
-                    // fields in the order the receive constructor expects.
-                    wr.Write(2);
+            msgData = RegisterUserPayload.Pack(
+                wr =>
+                {
+                    // Pack has already written the leading Int32; the user fields follow it in
+                    // the order the receive constructor expects.
                     wr.Write(user.ID);
                     BinaryBuffer.PutStringHL(user.NamePC, wr);
                     BinaryBuffer.PutStringHL(user.Login, wr);
@@ -193,9 +216,7 @@
                     wr.Write(user.Zip);
                     BinaryBuffer.PutStringHL(user.Phone, wr);
                     BinaryBuffer.PutStringHL(user.EMail, wr);
-                }
-                msgData = stream.ToArray();
-            }
+                });
         }
 
         /*****************************************************************************/
